The two triangles of the slider symbol do not sit on the symbol's line. They are 0.1 thick but are set back by 0.5 along the local Z axis, so at scale 1 the line passes in front of them with a clear gap, and the gap grows with larger scales. Seen from the side, the symbol falls apart into two pieces. The triangles should be centred on the line's plane at every scale and rotation, with a thickness of 0.1 at scale 1 that follows ScaleXYZ. The line, colours and Height2 position must stay as they are.

The symbol has two parts that are meant to read as one thing: a line from p11 to p22, and two triangles at Height2 below the same point. The line is computed by taking the point into the local frame, changing only Y and going back, so it keeps the point's local Z. The triangles take a similar route, but their placement also subtracts size, which is 0.5, from local Z.

That 0.5 looks like half of a body one unit thick. The thickness handed to CreateSolid is ancThck, though, and that is 0.1. Setting an outline back by half the thickness centres the solid on its plane, while setting it back by five times the thickness puts it entirely behind that plane. The two numbers are independent literals, so nothing keeps them in step.

A concrete case shows it. Take local axes along the global ones, the point at the origin with no offset or rotation, ScaleXYZ 1, Height1 2, Height2 1 and Height3 0.5. The line runs from (0, 2, 0) to (0, -1.5, 0). The triangles are translated to (0, -1, -0.5), and with a 0.1 extrusion along positive Z they fill Z from -0.5 to -0.4. The line at Z 0 never touches them.

The scale makes this worse. The present code multiplies matrix.AxisZ by sc and writes it back before computing the placement, so the 0.5 is probably stretched by the scale when it returns to global coordinates. With ScaleXYZ 2 the same symbol would start near Z -1, twice as far from the line. The error is therefore one that grows with the symbol, not a fixed small offset.

Writing the scaled axis into the matrix has a second cost. The point itself goes through TransformToLCS and TransformToGCS with an axis that is no longer of the length the frame started with. If Matrix44 inverts properly, this cancels out. If it relies on the axes being of unit length, the point's own Z would be distorted too. I would have to check that class to know, but I prefer a placement that does not depend on the answer.

So I keep the matrix untouched after the rotations and put the scale into the thickness. The depth becomes SolidThickness, still 0.1, times the absolute value of sc. The placement is Height2 down in local Y and half of that depth back in local Z, and the extrusion runs along the plain matrix.AxisZ. The setback is derived from the thickness, so the two can no longer drift apart.

For the first example the depth is 0.1 and the position is (0, -1, -0.05), so the triangles fill Z from -0.05 to 0.05 and the line lies in the middle of them. With ScaleXYZ 2 the depth is 0.2, the position is (0, -1, -0.1) and the range is -0.1 to 0.1. The triangles stay centred, and their thickness keeps its proportion to their outline, whose corners lie at plus and minus sc.

The smallest repair would be to replace 0.5 with 0.05 and leave the rest. That is right at scale 1, but elsewhere it depends on whether CreateSolid respects the length of the direction it receives or only its heading. If it uses only the heading, the setback scales and the thickness does not, and the solid is off centre again. Passing an unscaled axis and a scaled depth removes that question.

A fixed thickness of 0.1 at all scales would be another option. I decide against it because the present code scales the extrusion axis, which suggests the depth is meant to follow ScaleXYZ. There is one visible consequence: if CreateSolid ignores the direction's length today, symbols at scales other than 1 change thickness, for instance to 0.01 at scale 0.1. That is why the wanted thickness has to be stated outright and not treated as a side effect.

A negative scale deserves a thought. At present it turns the extrusion axis round and passes a positive 0.1. With an unscaled axis, a plain product would hand CreateSolid a negative depth, and I do not want to rely on how it treats that. Taking the absolute value avoids the problem, and because the solid is centred, it makes no difference which way it is extruded. The outline still receives the signed sc, as it does now.

The move into the local frame, the shift and the move back now happen in three places: both line ends and the triangle position. I put that into OffsetInFrame and use it for all three, so the line and the triangles share one rule for where the plane is. For the line ends the Z shift is 0 and the Y shifts are Height1 and minus the sum of Height2 and Height3, exactly the present values.

The two solid blocks are copies that differ only in the region. Since both need the new depth and position, I fold them into AddSolid, which translates, sets setting.Color, adds the entity and sets EntityData in the same order as today. A null solid is still skipped on its own, so one failed triangle does not suppress the other, and the line is already in the result by then. The first region is still added before the second.

CreateSliderGeometry can stay as it is. Its outlines lie at local Z 0, which is what a setback of half the depth needs, and it already ran before the axis was scaled, so its output does not change. StrategyFactory creates the strategy with a parameterless constructor, and that keeps working because I add only a private constant and private static helpers. The file header does need a correction, since it should say that the triangles are centred on the line's plane and that their thickness follows the scale.

A test should build the symbol at ScaleXYZ 1 and 2 and check that the extents of both solids along the frame's Z axis are symmetric about the line, with thicknesses of 0.1 and 0.2. Repeating it with a nonzero rotation about X and a point that has its own Z would pin down the frame handling. The line's end points should be compared with the present values, and a negative scale should give the same depth range as its positive counterpart. The direction in which CreateSolid extrudes is the one assumption I would confirm first, because the setback is only correct if the body grows along the axis it is given.

@@ -3,7 +3,8 @@
  * at their tips. Both lie in a local frame from LocalX and LocalY, turned by the optional
  * rotations. The line spans from Height1 above the point to Height2 plus Height3 below it along
  * local Y. CreateSliderGeometry builds the triangles in the frame's XY plane with size ScaleXYZ;
- * they are then extruded along the frame's Z axis and moved to Height2 below the point.
+ * they are then extruded along the frame's Z axis, by a thickness that follows ScaleXYZ, and moved
+ * to Height2 below the point, centred on the plane that holds the line.
  */
 using GALVENO.EyeshotAdapter;
 using GALVENO.EyeshotAdapter.Extensions;
@@ -19,6 +20,11 @@
 {
     internal class SliderStrategy : PolylineBase, IDrawStrategy
     {
+        /// <summary>
+        /// Thickness of the triangle solids along the frame's Z axis at a ScaleXYZ of 1.
+        /// </summary>
+        private const double SolidThickness = 0.1;
+
         public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
         {
             var result = new DrawEntity();
@@ -64,13 +70,8 @@
                 matrix.Rotate(rotationZ, Axis.Z);
             }
 
-            IPoint3D p11 = matrix.TransformToLCS(point);
-            p11.Y += setting.Height1;
-            p11 = matrix.TransformToGCS(p11);
-
-            IPoint3D p22 = matrix.TransformToLCS(point);
-            p22.Y += -(setting.Height2 + setting.Height3);
-            p22 = matrix.TransformToGCS(p22);
+            IPoint3D p11 = OffsetInFrame(matrix, point, setting.Height1, 0);
+            IPoint3D p22 = OffsetInFrame(matrix, point, -(setting.Height2 + setting.Height3), 0);
 
             var entities = PolylineBase.GetEntityFromSegment(new LineSegment3D(p11, p22), new Vector3D(), new Vector3D(), 0, 0);
 
@@ -85,45 +86,42 @@
             result.Entities.AddRange(entities);
 
             double sc = setting.ScaleXYZ;
-            double size = 0.5;
-            double ancThck = 0.1;
+            // The thickness follows the scale as the outline does. The scale goes into the depth and
+            // not into AxisZ, so the frame stays the one the line was built in. The absolute value
+            // keeps the depth positive for a negative scale.
+            double depth = SolidThickness * System.Math.Abs(sc);
 
             IRegion3D region1;
             IRegion3D region2;
-            // The triangles are built before AxisZ is scaled, so their outline uses the unscaled
-            // frame. The extrusion direction and the placement below use the scaled AxisZ.
             CreateSliderGeometry(matrix, out region1, out region2, sc);
 
-            var AxisZ = matrix.AxisZ * sc;
-            matrix.AxisZ = AxisZ;
-            IPoint3D p22Trans = matrix.TransformToLCS(point);
-            p22Trans.Y += -setting.Height2;
-            // The placement point is also pulled back by size (0.5) along local Z after AxisZ was
-            // scaled by sc.
-            p22Trans.Z -= size;
-            p22Trans = matrix.TransformToGCS(p22Trans);
+            // The solids grow from their outline along AxisZ, so the outline is set back by half
+            // the depth. This centres them on the plane of the line at every scale.
+            IPoint3D position = OffsetInFrame(matrix, point, -setting.Height2, -depth / 2);
 
-            // Each triangle becomes a solid 0.1 thick along AxisZ; a null solid is skipped, so the
-            // result may hold only the line.
-            var region = GALVENO.EyeshotAdapter.GraphlorlaNexFactory.CreateSolid(region1, matrix.AxisZ, ancThck);
-            if (region != null)
+            AddSolid(result, setting, matrix, region1, position, depth);
+            AddSolid(result, setting, matrix, region2, position, depth);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Extrudes the region by depth along the frame's Z axis, moves the solid to position and
+        /// adds it to the result in the setting colour. A null solid is skipped, so the result may
+        /// hold only the line.
+        /// </summary>
+        private static void AddSolid(DrawEntity result, ISliderDrawStrategyData setting, Matrix44 matrix, IRegion3D region, IPoint3D position, double depth)
+        {
+            var solid = GALVENO.EyeshotAdapter.GraphlorlaNexFactory.CreateSolid(region, matrix.AxisZ, depth);
+            if (solid == null)
             {
-                region.Translate(p22Trans.X, p22Trans.Y, p22Trans.Z);
-                region.Color = setting.Color;
-                result.Entities.Add(region);
-                region.EntityData = result;
+                return;
             }
 
-            var region22 = GALVENO.EyeshotAdapter.GraphlorlaNexFactory.CreateSolid(region2, matrix.AxisZ, ancThck);
-            if (region22 != null)
-            {
-                region22.Translate(p22Trans.X, p22Trans.Y, p22Trans.Z);
-                region22.Color = setting.Color;
-                result.Entities.Add(region22);
-                region22.EntityData = result;
-            }
-
-            return result;
+            solid.Translate(position.X, position.Y, position.Z);
+            solid.Color = setting.Color;
+            result.Entities.Add(solid);
+            solid.EntityData = result;
         }
 
         /// <summary>
@@ -166,5 +164,17 @@
             region2.Outline.Add(abc33);
             region2.Outline.Add(abc44);
         }
+
+        /// <summary>
+        /// Moves a global point by the given distances along the frame's Y and Z axes and returns
+        /// the moved point in global coordinates.
+        /// </summary>
+        private static IPoint3D OffsetInFrame(Matrix44 matrix, IPoint3D point, double offsetY, double offsetZ)
+        {
+            IPoint3D moved = matrix.TransformToLCS(point);
+            moved.Y += offsetY;
+            moved.Z += offsetZ;
+            return matrix.TransformToGCS(moved);
+        }
     }
 }
